In play mode, every switch to a written state throws the ScrollRect back to (0, 0). If a user scrolls halfway down one list, switches to another state and comes back, their place is lost. The `ReturnContentToZeroOnUse` setting is declared but has no effect. Each state should keep its own scroll position for the session and get it back when the user returns to it. A state entered for the first time should still start at (0, 0). Scripts should also be able to make a state, or all states, start fresh again, for example after a list is rebuilt.

Today Use does two things once it gets past the Clean check. It pushes the stored settings of the current state onto the ScrollRect. Then, only when Application.isPlaying is true, it sets scrollRect.normalizedPosition to Vector2.zero. Nothing reads the position before it is overwritten, and nothing keeps a position per state. The ScrollRect is one component shared by every state, so its normalizedPosition belongs to whichever content is live. The moment Use swaps the content, the old position is simply gone.

The cause is that the switcher only models the configuration of a state: content, viewport, scrollbars, movement settings. It does not model where the user is in that state. In edit mode that is fine, and Use leaves the position alone there anyway. In play mode it means a tabbed list cannot behave like tabs. Also, the private constant ReturnContentToZeroOnUse is declared with nothing referring to it, so the reset it seems meant to control is hard-wired.

The obvious place to keep a position would be ScrollRectState, next to Content and the other fields. I do not want that. ScrollRectState is defined outside this class and is serialized in the scrollRectStates list, so a new field would change the stored format of every scene that has this component. A scroll position is also not something a designer sets in the Inspector. It is session state. So I keep it in a plain, non-serialized Dictionary<string, Vector2> keyed by state id. It lives as long as the component instance and disappears when play mode ends.

The second piece is knowing which state is being left. By the time Use runs, CurrentStateId already names the state being entered. So I add a non-serialized lastUsedStateId that Use sets every time it runs. At the start of the next Use, before any setting is replaced, the current normalizedPosition is stored under lastUsedStateId. It is null until the first Use, and in that case nothing is remembered. That matters because Switcher.Awake probably reaches Use through Process before any user interaction. It also means entering play mode behaves exactly as now for the first state.

For ordering, the ScrollRect has to be fetched before the Clean check now, because remembering reads it even when the entered state is clean. So the lazy GetComponent moves up to the top of Use. Remembering and setting lastUsedStateId come next, and the Clean early return follows. The outgoing position gets saved even when the target is clean. Leaving a clean state also records a position under its id. That value is harmless, because entering a clean state returns before any restore, just as today it returns before the reset.

Restoring replaces the unconditional reset and stays inside the same Application.isPlaying branch, so edit mode keeps leaving the position alone. If the dictionary has an entry for CurrentStateId, normalizedPosition is set to it. Otherwise, if ReturnContentToZeroOnUse is true, it is set to Vector2.zero. The constant is true, so a first visit still lands at (0, 0) as before, and the constant finally means something. CurrentStateId is used as a dictionary key. It is probably never null here, since GetStateIndex(CurrentStateId) has already succeeded a few lines earlier in the same call.

Here is an example with two written states, "a" and "b". The user is in "a" scrolled to (0, 0.6), then switches to "b". Under the present lines "b" goes to (0, 0). The user scrolls "b" to (0.3, 1) and switches back to "a", which again goes to (0, 0). The 0.6 is lost. Under the new lines, leaving "a" stores (0, 0.6) under "a", and "b" has no entry, so it goes to (0, 0). Leaving "b" stores (0.3, 1) under "b", and "a" comes back at (0, 0.6). A later return to "b" gives (0.3, 1).

Remembering only reads scrollRect.normalizedPosition and never goes through GetStateIndex. So a lastUsedStateId whose state has been removed from the set cannot make Use throw. It just leaves a stale dictionary entry. To stop that entry from leaking into a state that is later created with the same id, AddState removes any remembered position for the name it adds, so a new state always starts fresh. CopyStateData copies every field and Clean from one id to another. To stay consistent, it copies the remembered position too, or removes the target's entry when the source has none. In practice that runs in the editor, where the dictionary is empty, so it costs nothing.

There is a real need to reset positions from a script. When a list's content is rebuilt, an old normalized position may point somewhere meaningless. So I add two public methods: one forgets the position of one state id, the other forgets all of them. Forgetting the position of the state that is current has no immediate effect, and its position is recorded again when it is left. I say that in the doc comment rather than trying to reset the live ScrollRect, which would go beyond the request.

I considered hooking OnDisable or tracking the position every frame. Both are more machinery than needed, because the only moment the position can be lost is inside Use when the content changes. Capturing it there covers every switch path the base class has. I also keep the one value normalizedPosition rather than the content's anchoredPosition. It is what the existing code already writes, and it survives content that changes size slightly between visits.

Comments that become false need attention. The file header now says that play mode remembers and restores per-state positions. The constant gets a summary saying what it controls. The comment above the play-mode branch in Use described every switch moving to (0, 0), and it now describes the restore and the first-visit fallback. The Clean comment in Use stays true as written.

A test should pin down the behaviour in play mode. The first Use for any state sets (0, 0). Switching a→b→a restores a's earlier position exactly. A state that was forgotten, or re-added through AddState, starts again at (0, 0). Entering a clean state leaves normalizedPosition untouched. In edit mode no Use changes normalizedPosition and nothing is remembered, and a later play-mode switch still starts from (0, 0).

@@ -2,9 +2,11 @@
  * Keeps one ScrollRectState per state id and switches a sibling ScrollRect between them as the
  * base Switcher changes the current state. In edit mode the base class calls Write every frame,
  * copying the live ScrollRect settings into the current state. When the state id changes, it calls
- * Use, which pushes the stored settings back onto the ScrollRect. CopyStateData duplicates one
- * saved state into another when the states set is changed in the Inspector. AddState creates empty
- * states for new ids.
+ * Use, which pushes the stored settings back onto the ScrollRect. In play mode Use also remembers
+ * the scroll position of the state being left and gives each state back the position it had when
+ * it was last left, so switching away and back does not lose the reader's place. CopyStateData
+ * duplicates one saved state into another when the states set is changed in the Inspector.
+ * AddState creates empty states for new ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,22 @@
         /// </summary>
         private ScrollRect scrollRect;
 
+        /// <summary>
+        /// Not serialized. The normalized scroll position each state had when play mode last
+        /// switched away from it, keyed by state id. It lives only for the current session.
+        /// </summary>
+        private readonly Dictionary<string, Vector2> scrollPositions = new Dictionary<string, Vector2>();
+
+        /// <summary>
+        /// Not serialized. The state id that Use last ran for, so the next Use knows whose scroll
+        /// position to remember before the ScrollRect is switched. Null until the first Use.
+        /// </summary>
+        private string lastUsedStateId;
+
+        /// <summary>
+        /// When a state is entered in play mode with no remembered position, its scroll position
+        /// is moved to (0, 0). When false, such a state keeps whatever position the ScrollRect has.
+        /// </summary>
         private const bool ReturnContentToZeroOnUse = true;
 
         #region switcher API
@@ -64,13 +82,17 @@
 
         protected override void Use()
         {
+            if (scrollRect == null)
+                scrollRect = GetComponent<ScrollRect>();
+
+            // Remember where the state being left was scrolled to, before its settings are replaced.
+            RememberScrollPosition();
+            lastUsedStateId = CurrentStateId;
+
             // A clean state holds only defaults, so applying it would clear the ScrollRect's
             // references. Instead, the component keeps what it had, and in edit mode the following
             // Write saves that into this state.
             if (scrollRectStates[GetStateIndex(CurrentStateId)].Clean) return;
-
-            if (scrollRect == null)
-                scrollRect = GetComponent<ScrollRect>();
 
             scrollRect.content = scrollRectStates[GetStateIndex(CurrentStateId)].Content;
             scrollRect.horizontal = scrollRectStates[GetStateIndex(CurrentStateId)].Horizontal;
@@ -84,10 +106,11 @@
             scrollRect.horizontalScrollbar = scrollRectStates[GetStateIndex(CurrentStateId)].HorizontalScrollbar;
             scrollRect.verticalScrollbar = scrollRectStates[GetStateIndex(CurrentStateId)].VerticalScrollbar;
 
-            // In play mode, every switch to a written state moves the scroll position to (0, 0),
-            // the bottom-left end of the range. In edit mode the position is left alone.
+            // In play mode, every switch to a written state gives back the position that state had
+            // when it was last left; a state with no remembered position goes to (0, 0), the
+            // bottom-left end of the range. In edit mode the position is left alone.
             if (Application.isPlaying)
-                scrollRect.normalizedPosition = Vector2.zero;
+                RestoreScrollPosition();
         }
 
         protected override void CopyStateData(string fromId, string toId)
@@ -109,15 +132,67 @@
             // Clean is copied too, so copying from a never-written state leaves the target
             // unwritten, and Use will skip it.
             scrollRectStates[GetStateIndex(toId)].Clean = scrollRectStates[GetStateIndex(fromId)].Clean;
+
+            // A copied state starts from the same remembered scroll position as its source, or from
+            // none if the source has none.
+            Vector2 position;
+            if (scrollPositions.TryGetValue(fromId, out position))
+                scrollPositions[toId] = position;
+            else
+                scrollPositions.Remove(toId);
         }
 
         protected override void AddState(string name)
         {
             // Called by Switcher for each id of the active states set that has no state yet; the
-            // new state starts Clean.
+            // new state starts Clean, and with no remembered scroll position even if an earlier
+            // state had the same id.
             scrollRectStates.Add(new ScrollRectState(name));
+            scrollPositions.Remove(name);
         }
 
         #endregion switcher API
+
+        #region scroll positions
+
+        /// <summary>
+        /// Drops the remembered scroll position of one state, so the next switch to it in play
+        /// mode starts from the default position again. Useful after that state's content has
+        /// been rebuilt. If the state is current, its position is remembered again when it is left.
+        /// </summary>
+        public void ForgetScrollPosition(string stateId)
+        {
+            if (stateId == null) return;
+            scrollPositions.Remove(stateId);
+        }
+
+        /// <summary>
+        /// Drops the remembered scroll positions of all states. The current state's position is
+        /// remembered again when it is left.
+        /// </summary>
+        public void ForgetAllScrollPositions()
+        {
+            scrollPositions.Clear();
+        }
+
+        private void RememberScrollPosition()
+        {
+            // Only play mode keeps positions; edit mode never moves the scroll position.
+            if (!Application.isPlaying) return;
+            if (lastUsedStateId == null) return;
+
+            scrollPositions[lastUsedStateId] = scrollRect.normalizedPosition;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            Vector2 position;
+            if (scrollPositions.TryGetValue(CurrentStateId, out position))
+                scrollRect.normalizedPosition = position;
+            else if (ReturnContentToZeroOnUse)
+                scrollRect.normalizedPosition = Vector2.zero;
+        }
+
+        #endregion scroll positions
     }
 }
